The tile grid always shows every section in full. With many saved connections the user has to scroll past whole groups they don't need, and the section headers, which already show a name and a card count, do nothing when clicked.

Each section should be collapsible to just its header and expandable again. The mouse and the keyboard should both work. The collapsed state should survive refilling the grid, for example while searching. A collapsed section should never hide the selected connection, and arrow-key navigation should skip hidden cards.

Today `Rozvrhni` lays out every section the same way. It computes `radku` as ceiling division of the card count by `sloupcu`, sizes the section rectangle as header plus rows plus gaps plus `S(10)`, and gives every card a rectangle. `OnPaint` draws each section's header, which is the bold name, the grey "(count)", a thin line to the right edge and a short red underline, followed by every card. Nothing reacts to a click on the header. `OnMouseDown` only selects when `IndexNa` finds a card. There is therefore no way to shrink a group the user is not interested in, even though the header already shows how many cards the group holds.

The section objects are built elsewhere and handed in through `Napln`, probably fresh on every search. So the collapsed state cannot live on `Sekce` itself without touching another type, and it would be lost on every refill anyway. I keep it in the control as a set of section names. A `HashSet<string>` keyed by `Nazev` survives `Napln`. Its only side effect is that two sections with the same name collapse together, and I think that is acceptable for a grouping by name. Next to it I keep a `bool[]` indexed by card `Index`, rebuilt by a small `Oznac` whenever the sections or the set change. Every place that asks whether a card is hidden goes through `Skryta(i)`, which also tolerates indexes outside the array. This works because `Napln` already guarantees that `Index` equals the card's position in `vse`.

For layout, the least disruptive rule is to treat a collapsed section like an empty one. `radku` becomes 0, so the height is `sekNazev + S(10)`, which is exactly what an empty section gets today. The sections below then move up. Take a section of 7 cards in 3 columns. Today it is `sekNazev + 3·v + 2·mezera + S(10)` tall. Collapsed, it is `sekNazev + S(10)`, and everything below rises by `3·v + 2·mezera`. The scrollbar logic that follows needs no change, because it already works from `vyskaObsahu`. Hidden cards get `Rectangle.Empty`. That rectangle contains no point and its repaint area is harmless. I still make `IndexNa` and `Svisle` check `Skryta` explicitly. Otherwise a zero rectangle at the top-left could take part in the vertical navigation comparisons.

The header needs a hit area. The text is drawn inside the top `S(Dlazdice.Nadpis)` of the section rectangle, so that strip, across the full section width, is the clickable area. A private `HlavickaNa` converts client coordinates to content coordinates the same way `IndexNa` does. It returns nothing when `vse` is empty, because the paint code then shows only the "Nic tu není" message and no headers. `OnMouseDown` toggles the section only when no card was hit and the left button is used. Right-clicks on headers keep doing nothing, as `OnMouseUp` only opens the menu over a card. WinForms probably raises `MouseDown` for the second click of a double click as well, so a fast double click on a header collapses and reopens it. I prefer that to ignoring quick repeated clicks. To make the header look clickable, `OnMouseMove` switches to the hand cursor over it. That check has to run before the existing early return on an unchanged `nad`, and `OnMouseLeave` puts the default cursor back so the hand does not stick over the scrollbar.

Painting needs a visible state. Prefixing the name with a glyph would shift the name and the red underline. Instead I draw a small filled triangle at the right end of the header line. It points down for an open section and right for a collapsed one, and the line now stops `S(6)` before it. The count stays as it is, so a collapsed header still tells how many cards it hides. Cards of a collapsed section are simply not painted.

Selection is the delicate part. `Vybrana` feeds the main window's menus and connect action. If the selected card could become invisible, the user could connect to something they cannot see. So when collapsing hides the selected card, `Sbal` clears `vybrana` to -1 and raises `VyberZmenen`. It sets the field directly, because `Vyber(-1)` clamps to card 0 whenever the list is not empty. The opposite case also has to be covered. `Vyber(i)` on a hidden card, which can come from a caller or a test choosing a card by index, first expands that card's section and then selects it. Selection by index therefore keeps working exactly as before. `Napln` gets the same rule: if its `vybrat` predicate picks a card in a section that is still collapsed from an earlier fill, that section is reopened.

For the keyboard I considered expanding sections as the arrows walk into them. That would undo the user's choice just by browsing. Instead, navigation only moves over shown cards. A helper `Dalsi(i, smer)` returns the next shown index in a direction, or `i` itself when there is none, so `Dalsi(-1, 1)` is the first shown card or -1. Left and Right use it in place of `aktualni ∓ 1`. Home and End use `Dalsi(-1, 1)` and `Dalsi(vse.Count, -1)`. `Svisle` skips hidden cards in its row search. With nothing selected, the starting point becomes the first shown card rather than card 0, and I update the comment to say so. If every section is collapsed, the navigation keys do nothing.

An example: cards 0–2 sit in a collapsed section A and cards 3–5 in an open section B, with nothing selected. Pressing Right today would select card 0, which would now be an invisible card. With the new lines, `prvni` is 3, so card 3 is selected. Pressing Left on card 3 today would select card 2. Now `Dalsi(3, -1)` checks 2, 1 and 0, finds them all hidden, and returns 3, so `Vyber` sees no change and raises nothing. This matches how Left on card 0 already behaves through clamping.

The keyboard also needs a way to open sections, or collapsed cards become unreachable without a mouse. I map minus, from the numpad or the main row, to collapsing the selected card's section. Plus expands everything. Both apply only without modifiers, so Ctrl combinations stay free for menu shortcuts. These keys are not arrows, so `IsInputKey` needs no change. Collapsing through the keyboard clears the selection like a click does, and the next arrow press starts from the first shown card.

To make this usable from outside and from tests, I expose `JeSbalena(Sekce)`, `Sbal(Sekce, bool)` and `RozbalVse()`. `Sbal` returns early when the state would not change. It then rebuilds the hidden flags, resets `nad`, because the card under the mouse moves, and relays out. Relayout also invalidates the control. It sets the flags even when `Rozvrhni` bails out because the fonts are not ready yet, so the later layout in `OnHandleCreated` will honour them. `Zobraz` ignores hidden cards, since their empty rectangle would scroll to the top for no reason.

Existing callers keep their behaviour. `Napln(sekce, t => t == vybrat)` still selects the chosen connection and raises `VyberZmenen`. Tests that call `Vyber(Karty.IndexOf(...))` still get that card selected. `Karty` still lists every card, hidden or not. Nothing changes until someone collapses a section, because the set starts empty.

A test should pin down several things. Collapsing a section makes the following section's rectangle move up by the height of the removed rows. `IndexNa` finds nothing where a hidden card used to be. Collapsing the selected card's section leaves `Vybrana` null and raises `VyberZmenen` once. `Vyber` on a hidden card reopens its section. A refill with the same section names keeps them collapsed. It should also check that Home, End and the arrows never land on a hidden card, and that with every section collapsed they leave the selection alone.

@@ -17,6 +17,11 @@
         List<Karta> vse = new List<Karta>();
         int vybrana = -1;
         int nad = -1;
+        // Names of collapsed sections. They are kept by name, so collapsing survives a new Napln
+        // (for example while searching).
+        HashSet<string> sbalene = new HashSet<string>();
+        // Cards hidden in collapsed sections, by their index in vse.
+        bool[] skryta = new bool[0];
 
         int sloupcu = 1;
         float k = 1;
@@ -93,9 +98,17 @@
                 }
             vybrana = -1;
             nad = -1;
+            Oznac();
             if (vybrat != null)
                 for (int i = 0; i < vse.Count; i++)
                     if (vybrat(vse[i].Tag)) { vybrana = i; break; }
+            // A card chosen in a collapsed section opens that section again, so the selection is
+            // never hidden.
+            if (vybrana >= 0 && Skryta(vybrana))
+            {
+                sbalene.Remove(SekceKarty(vybrana).Nazev);
+                Oznac();
+            }
             Rozvrhni();
             if (vybrana >= 0) Zobraz(vybrana);
             // The event is raised even with nothing selected, because the content has changed.
@@ -109,6 +122,8 @@
             if (vse.Count == 0) i = -1;
             else i = Math.Max(0, Math.Min(vse.Count - 1, i));
             if (i == vybrana) return;
+            // Selecting a card in a collapsed section expands that section first.
+            if (i >= 0 && Skryta(i)) Sbal(SekceKarty(i), false);
             vybrana = i;
             if (i >= 0) Zobraz(i);
             Invalidate();
@@ -121,10 +136,60 @@
                 if (p(vse[i].Tag)) { Vyber(i); return; }
         }
 
+        /// <summary>
+        /// True when the section's cards are hidden and only its header is shown.
+        /// </summary>
+        public bool JeSbalena(Sekce s) { return s != null && sbalene.Contains(s.Nazev); }
+
+        /// <summary>
+        /// Collapses or expands a section. Collapsing the section of the selected card clears the
+        /// selection and raises VyberZmenen, so nothing hidden stays selected.
+        /// </summary>
+        public void Sbal(Sekce s, bool sbalit)
+        {
+            if (s == null || JeSbalena(s) == sbalit) return;
+            if (sbalit) sbalene.Add(s.Nazev); else sbalene.Remove(s.Nazev);
+            Oznac();
+            nad = -1;
+            bool zrusit = vybrana >= 0 && Skryta(vybrana);
+            if (zrusit) vybrana = -1;
+            Rozvrhni();
+            if (zrusit && VyberZmenen != null) VyberZmenen(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Expands every section.
+        /// </summary>
+        public void RozbalVse()
+        {
+            if (sbalene.Count == 0) return;
+            sbalene.Clear();
+            Oznac();
+            Rozvrhni();
+        }
+
+        void Oznac()
+        {
+            skryta = new bool[vse.Count];
+            foreach (Sekce s in sekce)
+                if (sbalene.Contains(s.Nazev))
+                    foreach (Karta c in s.Karty) skryta[c.Index] = true;
+        }
+
+        bool Skryta(int i) { return i >= 0 && i < skryta.Length && skryta[i]; }
+
+        Sekce SekceKarty(int i)
+        {
+            foreach (Sekce s in sekce)
+                foreach (Karta c in s.Karty)
+                    if (c.Index == i) return s;
+            return null;
+        }
+
         /// Posune tak, aby byla karta viditelná (první karta sekce i s nadpisem sekce).
         public void Zobraz(int i)
         {
-            if (i < 0 || i >= vse.Count) return;
+            if (i < 0 || i >= vse.Count || Skryta(i)) return;
             Rectangle o = vse[i].Obdelnik;
             int pos = -AutoScrollPosition.Y;
             int nahore = o.Top - S(8);
@@ -175,13 +240,16 @@
                 int y = S(4);
                 foreach (Sekce s in sekce)
                 {
-                    // This is ceiling division, so 7 cards in 3 columns take 3 rows. An empty
-                    // section has 0 rows and keeps only the header height plus 10.
-                    int radku = (s.Karty.Count + sloupcu - 1) / sloupcu;
+                    // This is ceiling division, so 7 cards in 3 columns take 3 rows. An empty or
+                    // collapsed section has 0 rows and keeps only the header height plus 10.
+                    bool sbal = sbalene.Contains(s.Nazev);
+                    int radku = sbal ? 0 : (s.Karty.Count + sloupcu - 1) / sloupcu;
                     int hs = sekNazev + radku * v + Math.Max(0, radku - 1) * mezera + S(10);
                     s.Obdelnik = new Rectangle(okraj, y, sirka, hs);
                     for (int j = 0; j < s.Karty.Count; j++)
                     {
+                        // Hidden cards get an empty rectangle, so no hit test or repaint finds them.
+                        if (sbal) { s.Karty[j].Obdelnik = Rectangle.Empty; continue; }
                         int sl = j % sloupcu;
                         int r = j / sloupcu;
                         s.Karty[j].Obdelnik = new Rectangle(okraj + sl * (w + mezera), y + sekNazev + r * (v + mezera), w, v);
@@ -244,13 +312,27 @@
                 TextRenderer.DrawText(g, pocet, Font, new Point(r.Left + sz.Width + S(6), y + (nadpis.Height - Font.Height) / 2), Brand.Seda, cele);
                 int od = r.Left + sz.Width + t2.Width + S(14);
                 int u = y + nadpis.Height / 2 + 1;
+                bool sbal = sbalene.Contains(s.Nazev);
+                // The arrow at the right end of the header line shows whether the section is
+                // open (pointing down) or collapsed (pointing right); the line stops before it.
+                int t = S(4);
+                int cx = r.Right - t;
+                int konec = cx - t - S(6);
                 using (Pen pl = new Pen(Brand.Linka))
-                    if (od < r.Right) g.DrawLine(pl, od, u, r.Right, u);
+                    if (od < konec) g.DrawLine(pl, od, u, konec, u);
+                Point[] sipka = sbal
+                    ? new Point[] { new Point(cx - t / 2, u - t), new Point(cx + t / 2, u), new Point(cx - t / 2, u + t) }
+                    : new Point[] { new Point(cx - t, u - t / 2), new Point(cx + t, u - t / 2), new Point(cx, u + t / 2) };
+                using (SolidBrush ps = new SolidBrush(Brand.Seda))
+                    g.FillPolygon(ps, sipka);
                 using (SolidBrush pred = new SolidBrush(Brand.Cervena))
                     g.FillRectangle(pred, r.Left, y + nadpis.Height + S(2), Math.Min(sz.Width, S(28)), Math.Max(2, S(2)));
 
-                foreach (Karta c in s.Karty)
-                    KresliKartu(g, c, off, zkracene, cele);
+                // Cards of a collapsed section are not painted; the count above still shows how
+                // many there are.
+                if (!sbal)
+                    foreach (Karta c in s.Karty)
+                        KresliKartu(g, c, off, zkracene, cele);
             }
         }
 
@@ -294,8 +376,22 @@
         {
             Point b = new Point(bod.X - AutoScrollPosition.X, bod.Y - AutoScrollPosition.Y);
             foreach (Karta c in vse)
-                if (c.Obdelnik.Contains(b)) return c.Index;
+                if (!Skryta(c.Index) && c.Obdelnik.Contains(b)) return c.Index;
             return -1;
+        }
+
+        /// <summary>
+        /// The section whose header strip (the area above its first row of cards) is under the
+        /// point, or null. Nothing is returned while no card is shown at all.
+        /// </summary>
+        Sekce HlavickaNa(Point bod)
+        {
+            if (vse.Count == 0) return null;
+            Point b = new Point(bod.X - AutoScrollPosition.X, bod.Y - AutoScrollPosition.Y);
+            int h = S(Dlazdice.Nadpis);
+            foreach (Sekce s in sekce)
+                if (new Rectangle(s.Obdelnik.Left, s.Obdelnik.Top, s.Obdelnik.Width, h).Contains(b)) return s;
+            return null;
         }
 
         void Prekresli(int i)
@@ -313,6 +409,10 @@
         {
             base.OnMouseMove(e);
             int i = IndexNa(e.Location);
+            // Over a section header the cursor becomes a hand, because a click there collapses
+            // or expands the section.
+            Cursor kurzor = i < 0 && HlavickaNa(e.Location) != null ? Cursors.Hand : Cursors.Default;
+            if (Cursor != kurzor) Cursor = kurzor;
             if (i == nad) return;
             int stare = nad;
             nad = i;
@@ -327,6 +427,7 @@
             int stare = nad;
             nad = -1;
             Prekresli(stare);
+            Cursor = Cursors.Default;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -336,6 +437,12 @@
             Focus();
             int i = IndexNa(e.Location);
             if (i >= 0) Vyber(i);
+            else if (e.Button == MouseButtons.Left)
+            {
+                // A click on a section header collapses or expands it.
+                Sekce s = HlavickaNa(e.Location);
+                if (s != null) Sbal(s, !JeSbalena(s));
+            }
             base.OnMouseDown(e);
         }
 
@@ -378,17 +485,37 @@
         {
             base.OnKeyDown(e);
             if (e.Handled || vse.Count == 0) return;
-            // With nothing selected, Left, Right and Down pick the first card, and Up starts from
-            // card 0.
-            int aktualni = vybrana < 0 ? 0 : vybrana;
+            // Minus collapses the section of the selected card, plus expands every section.
+            if (e.Modifiers == Keys.None)
+            {
+                if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                {
+                    if (vybrana >= 0) Sbal(SekceKarty(vybrana), true);
+                    e.Handled = true;
+                    return;
+                }
+                if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                {
+                    RozbalVse();
+                    e.Handled = true;
+                    return;
+                }
+            }
+            // Navigation moves only over cards of open sections. With every section collapsed
+            // there is nowhere to go.
+            int prvni = Dalsi(-1, 1);
+            if (prvni < 0) return;
+            // With nothing selected, Left, Right and Down pick the first shown card, and Up
+            // starts from it.
+            int aktualni = vybrana < 0 ? prvni : vybrana;
             switch (e.KeyCode)
             {
-                case Keys.Left:  Vyber(vybrana < 0 ? 0 : aktualni - 1); break;
-                case Keys.Right: Vyber(vybrana < 0 ? 0 : aktualni + 1); break;
+                case Keys.Left:  Vyber(vybrana < 0 ? prvni : Dalsi(aktualni, -1)); break;
+                case Keys.Right: Vyber(vybrana < 0 ? prvni : Dalsi(aktualni, 1)); break;
                 case Keys.Up:    Vyber(Svisle(aktualni, -1)); break;
-                case Keys.Down:  Vyber(vybrana < 0 ? 0 : Svisle(aktualni, 1)); break;
-                case Keys.Home:  Vyber(0); break;
-                case Keys.End:   Vyber(vse.Count - 1); break;
+                case Keys.Down:  Vyber(vybrana < 0 ? prvni : Svisle(aktualni, 1)); break;
+                case Keys.Home:  Vyber(prvni); break;
+                case Keys.End:   Vyber(Dalsi(vse.Count, -1)); break;
                 // A page is estimated as the view height divided by S(54) rows, and is at least 1.
                 case Keys.Next:  Vyber(Svisle(aktualni, Math.Max(1, ClientSize.Height / S(54)))); break;
                 case Keys.Prior: Vyber(Svisle(aktualni, -Math.Max(1, ClientSize.Height / S(54)))); break;
@@ -412,6 +539,8 @@
                 int sir = int.MaxValue;
                 foreach (Karta c in vse)
                 {
+                    // Cards of collapsed sections are not on the grid.
+                    if (Skryta(c.Index)) continue;
                     int svisle = c.Obdelnik.Top - o.Top;
                     // Cards in the same row or in the other direction are skipped.
                     if (smer > 0 ? svisle <= 0 : svisle >= 0) continue;
@@ -430,6 +559,17 @@
         }
 
         /// <summary>
+        /// The nearest card after i in direction smer that is not hidden in a collapsed section,
+        /// or i itself when there is none. Dalsi(-1, 1) is the first shown card, -1 if none.
+        /// </summary>
+        int Dalsi(int i, int smer)
+        {
+            for (int j = i + smer; j >= 0 && j < vse.Count; j += smer)
+                if (!Skryta(j)) return j;
+            return i;
+        }
+
+        /// <summary>
         /// The selected card is repainted to add or remove its focus frame.
         /// </summary>
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Prekresli(vybrana); }
